The teleport of character 9 is only checked from a single start, X 300, facing right. A wrong mirror formula could still pass that one case. The test should cover several start positions, each expecting 1280 minus its start. The existing X 300 helper must keep working for the versus tests.

Today `CharacterNineFacingRightTeleportsToTheMirroredX` is a single `[Fact]`. It starts story 9 and hands player two to `TeleportFacingRightFrom300`, which sets X to 300, faces right and steps one frame. The test then asserts X is `1280 - 300`. Because both the setup and the expected value are fixed to 300, the test proves only one point of the mirror. A teleport that, say, always landed at 980 would pass just as well as one that truly reflects X across the 1280-wide stage.

I want to turn the test into a `[Theory]` with a few `InlineData` start positions. The helper's body is where the 300 is hard-coded, so I move that body into a variant that takes the start X. `TeleportFacingRightFrom300` stays as a thin call passing 300. It has to stay, with the same name and signature, because the versus tests call it with player one and rely on exactly that setup. Copying the helper's body for each X would duplicate the frame-counter and flag setup, so delegating is cleaner.

For start X 300, the current and new code both expect 980. For 200 the expectation becomes 1080, and for 500 it becomes 780. Those values differ from 980, so a constant landing spot can no longer slip through. I keep the starts well inside the stage so any edge clamping the game probably does should not interfere.

`position.X` is a float and the expected value stays an int expression, as it is now. `Assert.Equal` therefore resolves the same way it does today. The helper keeps its own check that `teleportComplete` is set. The comment that worked through 300 → 980 is rewritten for a general start X, keeping 300 as the example.

@@ -33,29 +33,39 @@
         Assert.True(one.hitpoints < 100 || two.hitpoints < 100);
     }
 
-    [Fact]
-    public void CharacterNineFacingRightTeleportsToTheMirroredX()
+    [Theory]
+    [InlineData(200)]
+    [InlineData(300)]
+    [InlineData(500)]
+    public void CharacterNineFacingRightTeleportsToTheMirroredX(int startX)
     {
         using (GameDriver driver = new GameDriver())
         {
             driver.StartStory(9);
             Player cpu = driver.GV.playerTwo;
-            TeleportFacingRightFrom300(driver, cpu);
-            Assert.Equal(1280 - 300, cpu.position.X);
+            TeleportFacingRightFrom(driver, cpu, startX);
+            Assert.Equal(1280 - startX, cpu.position.X);
         }
     }
 
     /// <summary>Character 9 at X 300, facing right, steps into the teleport of its special.</summary>
     internal static void TeleportFacingRightFrom300(GameDriver driver, Player nine)
     {
+        TeleportFacingRightFrom(driver, nine, 300);
+    }
+
+    /// <summary>Character 9 at the given X, facing right, steps into the teleport of its special.</summary>
+    internal static void TeleportFacingRightFrom(GameDriver driver, Player nine, int startX)
+    {
         nine.jumping = false;
         nine.facingDir = false;
         nine.currentFrame = 3;
         // The counter starts halfway through frame 3, and the one stepped frame is expected to
-        // carry the teleport: facing right at X 300, the fighter lands at 1280 - 300 = 980.
+        // carry the teleport: facing right at startX, the fighter lands at 1280 - startX, so a
+        // start at X 300 lands at 980.
         nine.frameCounter = nine.frameDuration[3] / 2;
         nine.teleportComplete = false;
-        nine.position.X = 300;
+        nine.position.X = startX;
         driver.Frames(1);
         Assert.True(nine.teleportComplete);
     }
